Touch routes on the map only ever move in the four straight directions. The player's own stepping already allows diagonal 30 px steps, but a route to a point that lies diagonally away becomes a staircase of straight legs. That doubles the waypoints and makes the walk look jerky. I would like an opt-in setting that lets touch routes step diagonally between cells. A diagonal step must never squeeze past a blocked corner. With the setting off, routes must stay exactly as they are today. Touching a character, box or warp should still end on a cell straight beside it.

Today `next_map_posi_get` runs a breadth-first search over 60 px map cells. It starts from the player's cell, computed as `(x + 30) / 60` and `(y + 30) / 60`. It walks outward using two direction arrays, `vx = { 0, 1, 0, -1 }` and `vy = { -1, 0, 1, 0 }`, in a loop bounded by `k < 4`. Each neighbour is accepted when it is inside the map, not yet reached, and passes `walk_ok`. The route is then rebuilt backwards through `from[]` into `route`, one waypoint per cell. `next_map_posi_ctrl` hands those waypoints out one at a time.

Because only the four straight neighbours exist in the search, any goal that lies diagonally away is reached through alternating straight legs. `easy_map_chk` already accepts `dx` and `dy` of -1, 0 or 1 at the same time. So the movement side probably can step diagonally, and only the route finder is holding it back.

Here is a concrete case: an open 3 by 3 area, the player at pixel (0, 0), and a touch at (150, 150). The start is cell (0, 0) and the goal is cell (2, 2). With the present search order (up, right, down, left), the queue reaches (2, 2) from (2, 1). The route is (1,0), (2,0), (2,1), (2,2), which gives waypoints (60,0), (120,0), (120,60), (120,120). That is four legs and an L-shaped walk.

I want diagonal steps to be optional rather than the new default. Routes feed into movement code outside this class, and existing screens may depend on the exact path shape. So I add a public static `route_diagonal` flag beside `route_key_wait`, defaulting to false. It is a setting, not route state, so `route_ctrl_init` leaves it alone even when `mode` is non-zero.

In the search I extend the direction arrays to eight entries. The four straight ones come first, unchanged and in the same order. The diagonals (1,-1), (1,1), (-1,1), (-1,-1) follow. The loop runs over `dirs`, which is 4 when the flag is off and 8 when it is on. With the flag off, the arrays' first four entries and the loop bound are exactly the present ones, so the queue order, the `from[]` links and therefore the route are identical to today's.

The one real rule for a diagonal step is not cutting corners. Suppose cell (1,0) is blocked and the player goes from (0,0) to (1,1). Walking straight across would clip the wall's corner. Cell-level `walk_ok` knows nothing about that, and the quarter table `char_map_hit_tbl` shows walls can block parts of a cell. So I require both orthogonal cells beside a diagonal step to be walkable as well as the target.

I put this in a small `step_ok(app, mx, my, dx, dy)` helper next to `walk_ok`. It checks the target cell with `walk_ok`. For a diagonal it also checks `(mx + dx, my)` and `(mx, my + dy)`. For a straight step it reduces to `walk_ok` of the target, so replacing the `walk_ok(app, nx, ny)` test in the loop with `step_ok(app, cx, cy, vx[k], vy[k])` changes nothing for the first four directions.

The search's own bounds test on `nx` and `ny` runs before `step_ok`. Given that, the two corner cells of a diagonal step also lie inside the map, since each shares one coordinate with the current cell and one with the target. In any case `walk_ok` rejects out-of-range cells itself.

I considered an alternative: keep the four-way search and merge straight legs into diagonals afterwards. That would need a second pass with its own corner checks, and it would not give the shortest route in step count. Letting the search itself take diagonal edges keeps one mechanism. Every edge costs one step, so the search still finds a route with the fewest cell steps, which is what the player walks.

Under the new lines, the same open 3 by 3 example goes as follows. From (0,0) the straight neighbours (1,0) and (0,1) are queued first, then the diagonal (1,1), whose corners (1,0) and (0,1) are free. (2,2) is later reached from (1,1). The route is (1,1), (2,2), giving waypoints (60,60) and (120,120): two legs instead of four. The returned goal is (120, 120) in both cases.

In the corner case with (1,0) blocked and the goal at (1,1), the diagonal from (0,0) is refused. The route is (0,1), (1,1), just as it would be with the flag off.

The "beside" goal for a touched character, box or warp that cannot be walked on keeps its Manhattan-distance-1 end test. With diagonals on, the route may approach diagonally, but it still stops on a cell straight beside the target. That probably matters for facing and talking to the target. The result is still negated to mean "no marker". `next_map_posi_ctrl` needs no change: it compares waypoints against the exact pixel position, and that works the same for a diagonal waypoint.

I also update the doc comment above `next_map_posi_get` to say that diagonal steps are taken only with the flag set and never across a blocked corner. The new field and helper get comments in the file's style.

A test should pin down four things. First, with `route_diagonal` false, routes across an open field and around walls come out cell for cell as before. Second, with it true, the open-field case gives two waypoints (60,60) and (120,120). Third, a blocked orthogonal neighbour forces the straight detour. Fourth, a touched character still yields a negated goal that is orthogonally adjacent. The flag should be reset after each test, since it is static.

@@ -93,6 +93,7 @@
 		//	touch routes: map cells of 60, positions in map pixels
 		//------------------------------------------------------------
 		public static int route_key_wait;		// frames before a new route is taken
+		public static bool route_diagonal;		// routes may also step diagonally between cells (off: four directions only)
 		static List<int> route = new List<int>();	// waypoints still to walk, cell x | cell y << 16
 		static int old_x = -1, old_y = -1;		// player position at the last route request
 		static int old_hx = -1, old_hy = -1;		// last 30 px grid point the player stood on
@@ -137,10 +138,23 @@
 			return gs.map_hit_get(app, app.plyIdx, mx, my, 0) < app.atrWlk[1];
 		}
 
+		// true when one route step from cell mx, my by dx, dy may be taken; a diagonal step also
+		// needs both cells beside it walkable, so a route never cuts a blocked corner.
+		static bool step_ok(GameLib app, int mx, int my, int dx, int dy) {
+			if (!walk_ok(app, mx + dx, my + dy)) {
+				return false;
+			}
+			if (dx != 0 && dy != 0) {
+				return walk_ok(app, mx + dx, my) && walk_ok(app, mx, my + dy);
+			}
+			return true;
+		}
+
 		// Finds a route from the player at x, y to the touched point tx, ty and keeps its waypoints.
 		// Returns the goal; when the touched cell holds a character, box or warp (touch_mon not -1)
 		// and cannot be walked on, the goal is the nearest cell beside it, given negated (no marker).
-		// -1, -1 when there is no route.
+		// -1, -1 when there is no route. With route_diagonal set the route may step diagonally,
+		// never across a blocked corner; the cell beside a touched character stays a straight neighbour.
 		public static Pnt.Point2D next_map_posi_get(int x, int y, int tx, int ty, int touch_mon) {
 			GameLib app = gs.gameLibWork;
 			Pnt.Point2D ret = new Pnt.Point2D(-1, -1);
@@ -165,8 +179,10 @@
 				from[i] = -1;
 			}
 			Queue<int> que = new Queue<int>();
-			int[] vx = { 0, 1, 0, -1 };
-			int[] vy = { -1, 0, 1, 0 };
+			// the four straight directions first, then the diagonals when route_diagonal is set
+			int[] vx = { 0, 1, 0, -1, 1, 1, -1, -1 };
+			int[] vy = { -1, 0, 1, 0, -1, 1, 1, -1 };
+			int dirs = route_diagonal ? 8 : 4;
 			int start = sx + sy * w, end = -1;
 			from[start] = start;
 			que.Enqueue(start);
@@ -178,9 +194,9 @@
 					end = c;
 					break;
 				}
-				for (int k = 0; k < 4; k++) {
+				for (int k = 0; k < dirs; k++) {
 					int nx = cx + vx[k], ny = cy + vy[k];
-					if (nx < 0 || ny < 0 || nx >= w || ny >= h || from[nx + ny * w] != -1 || !walk_ok(app, nx, ny)) {
+					if (nx < 0 || ny < 0 || nx >= w || ny >= h || from[nx + ny * w] != -1 || !step_ok(app, cx, cy, vx[k], vy[k])) {
 						continue;
 					}
 					from[nx + ny * w] = c;
